The service status window lists the time-based checks of a rental item with their last and next run. A check whose planned run has already passed looks the same as one planned for next month, so shop staff must compare every date with today's date themselves.

Please make overdue time-based checks stand out in their list, and show near the top of the window how many of the item's time-based checks are overdue. Checks with no planned run must not count as overdue. Lines for checks that are not overdue, and the use-based list, should read as they do today.

The line added to the time-based list is simply the title, then `lastRunTimeStamp`, then `nextDate`. Nothing in that expression depends on whether the planned run is behind us or ahead of us. A missed check and a check planned far ahead therefore have the same shape, and the only clue is the date inside the text. The window exists to show whether an item needs service, so leaving that comparison to the reader is a real gap.

The information needed is already at hand. Each `ServiceControlPeriodStatus` carries `NextDate`, which the comments and the example in the list code treat as a timestamp where zero means no run is planned. Overdue can then be defined as `NextDate` above zero and below the current moment. I compare it as a raw Windows file time against `DateTime.Now.ToFileTime()`. Both numbers are on the same UTC-based scale, so neither the time zone nor the date format matters. The result does follow the client's clock, so a machine with a wrong clock will judge wrongly, but I accept that for a display-only window.

I put the mark in front of the title, not after the next-run part. A line with two dates and times is long, and the list box is added with a width argument of 456, so a mark at the end would probably be the first thing to be cut off. Sorting overdue checks to the top is another option, but the comment in the loop says that lines follow the order of the array, and staff may be used to that order. A prefix gives the signal without moving anything.

For the total I add one more label through `AddControlToForm`, directly below the item label and with the same numeric arguments, and fill it by name like the other controls. Its caption is "Tid overskredet:", which makes clear that it covers time only. Use-based checks are left out on purpose: their limit is a value, not a date, and judging it would need the item's current usage. Whether the service supplies that still has to be checked, so I do not guess at it here.

The filler walks the controls of the page, and the label probably comes before the list box in that walk. Counting while the list is being filled would then set the label too late. I let the label's case work out its own total from the stored item, so the order of the controls does not matter. The moment is read once, before the loop, and passed to both uses. Otherwise a check falling due between two clock reads could be marked in the list but missing from the total.

Take a check titled "Oil" with both timestamps at zero. Today it gives "Oil (aldrig kørt)  (næste kørsel ikke planlagt) ", and it gives exactly the same afterwards, because zero fails the first half of the test. Now let the current file time be 133500000000000000 and `NextDate` be 133499136000000000, one day earlier. Today the line starts with "Oil"; afterwards it starts with "OVERSKREDET: Oil" and the rest is unchanged. If the item has three time-based checks and only this one is late, the new label reads "1 af 3".

When nothing is late, the label reads "Ingen" instead of staying blank, and that includes an item without any time-based checks. A blank label then means that the filling failed, which is a useful difference. A run planned for exactly the current moment is not yet overdue, because the comparison is strict. The comments that describe the controls on the page and the make-up of each line have to change too, since they would otherwise be wrong.

A test should pin the boundary: `NextDate` at zero, below zero, one unit before the given moment, equal to it, and one unit after, with only the one before counted as overdue. It should also check that the number of marked lines agrees with the label for a mixed set, and that lines that are not overdue carry no prefix. Because the moment is passed in, the rule itself can be checked without depending on the clock.

@@ -2,7 +2,8 @@
  * Shows a read-only window listing the service-check status of one rental item fetched from the
  * item web service. On Load the handler checks that the logon is a Renter and that ItemType is not
  * Sale; if either check fails it shows a message and closes. Otherwise it builds one tab page
- * holding a caption label and two list boxes through the base form's AddControlToForm, fetches the
+ * holding a caption label, a label with the number of overdue time-based checks and two list
+ * boxes through the base form's AddControlToForm, fetches the
  * item with GetItemObjectRent, and fills the controls by finding them by name on that page. The
  * fetched item is kept in a field that the list-box filler reads, so the fetch has to come before
  * the fill. Ok and Cancel both just close the form, and Help opens the topic chosen while
@@ -271,9 +272,10 @@
                 // curVerticalPos is a base-form value, reset to zero before the first
                 // AddControlToForm call on the new page.
                 curVerticalPos = 0;
-                // The control names passed here are the keys used later to find and fill the label
-                // and the two list boxes.
+                // The control names passed here are the keys used later to find and fill the two
+                // labels and the two list boxes.
                 AddControlToForm(QuaraZo.NetHirePro.Enums.Client.EnumFormControlTypes.Label, "labelItemObjectRentCaption", "Lejevare:", "labelItemObjectRent", "", 0, 0, 0, false, true, 0, 0, true);
+                AddControlToForm(QuaraZo.NetHirePro.Enums.Client.EnumFormControlTypes.Label, "labelServiceControlOverdueCaption", "Tid overskredet:", "labelServiceControlOverdue", "", 0, 0, 0, false, true, 0, 0, true);
                 AddControlToForm(QuaraZo.NetHirePro.Enums.Client.EnumFormControlTypes.SeparatorBlank, "", "", "", "", 0, 0, 0, false, true, 0, 0, true);
                 // Both list boxes are added with the same size arguments and differ only in
                 // caption and control name. These names must match the case labels in
@@ -293,15 +295,21 @@
         // *********************************************
         public void UpdateListBoxServiceControlStatuses()
         {
-            // Fills both list boxes from the stored item. The switch ignores every other control
-            // on the page. Each box is cleared before filling, so calling the method again
-            // replaces the entries instead of adding to them.
-            try
-            {
+            // Fills the overdue label and both list boxes from the stored item. The switch ignores
+            // every other control on the page. Each box is cleared before filling, so calling the
+            // method again replaces the entries instead of adding to them.
+            try
+            {
+                // Read once, so the label and the marks in the list always agree.
+                long now = System.DateTime.Now.ToFileTime();
+
                 foreach (Control item in TabControlMain.TabPages[0].Controls)
                 {
                     switch (item.Name)
                     {
+                        case "labelServiceControlOverdue":
+                            item.Text = GetOverdueText(now);
+                            break;
                         case "listBoxServiceControlPeriodStatuses":
                             ListBox MyListBox2 = (ListBox)item;
                             MyListBox2.Items.Clear();
@@ -311,6 +319,7 @@
                             {
                                 // Each period status becomes one line made of its title, a
                                 // last-run part and a next-run part, in the order of the array.
+                                // Overdue checks get a mark in front of the title.
                                 ServiceControlPeriodStatus useServiceControlPeriodStatus = _myItemObjectRent.ServiceControlPeriodStatuses[i];
 
                                 string lastRunTimeStamp;
@@ -343,7 +352,8 @@
                                 // gives "Oil" + " (aldrig kørt) " + " (næste kørsel ikke planlagt)
                                 // ". That is "Oil (aldrig kørt)  (næste kørsel ikke planlagt) ",
                                 // with two spaces in the middle.
-                                MyListBox2.Items.Add(useServiceControlPeriodStatus.Title + lastRunTimeStamp + nextDate);
+                                string overdueMark = IsPeriodStatusOverdue(useServiceControlPeriodStatus, now) ? "OVERSKREDET: " : "";
+                                MyListBox2.Items.Add(overdueMark + useServiceControlPeriodStatus.Title + lastRunTimeStamp + nextDate);
                             }
                             break;
                         case "listBoxServiceControlUseStatuses":
@@ -385,6 +395,38 @@
         }
        
         // *********************************
+        // * Method IsPeriodStatusOverdue  *
+        // *********************************
+        private static bool IsPeriodStatusOverdue(ServiceControlPeriodStatus periodStatus, long now)
+        {
+            // Both values are Windows file times. Zero or less means no next run is planned, and
+            // such a check is never overdue.
+            return periodStatus.NextDate > 0 && periodStatus.NextDate < now;
+        }
+
+        // *********************************
+        // * Method GetOverdueText         *
+        // *********************************
+        private string GetOverdueText(long now)
+        {
+            // Gives for example "1 af 3", or "Ingen" when no time-based check is overdue.
+            int overdueCount = 0;
+            foreach (ServiceControlPeriodStatus periodStatus in _myItemObjectRent.ServiceControlPeriodStatuses)
+            {
+                if (IsPeriodStatusOverdue(periodStatus, now))
+                {
+                    overdueCount++;
+                }
+            }
+
+            if (overdueCount == 0)
+            {
+                return "Ingen";
+            }
+            return overdueCount + " af " + _myItemObjectRent.ServiceControlPeriodStatuses.Length;
+        }
+
+        // *********************************
         // * Select item Ok button click *
         // *********************************
         private void ButtonOkClick(object sender, System.EventArgs e)
